Rendering a document's keywords to XML fails with an ArgumentException when a keyword's type name or localized value contains the characters "]]>". One such keyword costs the caller the whole output. Any keyword text should render and read back unchanged, with ordinary keywords looking exactly as today.

Both renderKeywords and renderKeywordsNonCascading hand kw.KeywordType.Name and kw.GetLocalizedString() straight to WriteCData. The comment on renderKeywords already admits the consequence: XmlTextWriter throws ArgumentException if a text contains the sequence that ends a CDATA section. A keyword value is free text, so "]]>" is unusual but legitimate there, and a rendering routine should not fail because of it.

The usual way to carry that sequence in CDATA is to cut it between the brackets and the angle bracket and write two adjacent sections. I prefer this to switching these elements to escaped text with WriteString, because that would change the markup of every keyword, and some consumer may probably look for CDATA nodes. Dropping or replacing the characters would alter the data. One small helper, writeCData, does the cutting, and both keyword writers use it for TypeName and Value. TypeID and DataType are an ID and an enum number, so they can stay on WriteCData directly.

Take the value "a]]>b". Today WriteCData throws on it. With the helper the element holds <![CDATA[a]]]]><![CDATA[>b]]>, whose combined text is "a]]>b". The value "Invoice" never enters the loop and still gives <![CDATA[Invoice]]>. A null text skips the loop and reaches WriteCData just as it does now. Each pass leaves a remainder that starts with ">", so the loop always advances, and "]]>]]>" comes out as three sections: "]]", ">]]" and ">".

A consumer that reads only the first child node of Value would see just the first part of such a text, while one that reads the element's text gets all of it; that only concerns input that fails today. The ArgumentException remark on renderKeywords becomes false and has to go. A test should pin the "a]]>b" round trip for a type name and for a value through both writers, the repeated sequence, and unchanged markup for a plain value.

@@ -368,10 +368,23 @@
         }
 
         /// <summary>
+        /// Writes text as CDATA. Where it contains the sequence that ends a CDATA section, the
+        /// text continues in an adjacent section, so the element's text still reads back unchanged.
+        /// </summary>
+        void writeCData(XmlWriter writer, string text)
+        {
+            int end;
+            while (text != null && (end = text.IndexOf("]]>", StringComparison.Ordinal)) >= 0)
+            {
+                writer.WriteCData(text.Substring(0, end + 2));
+                text = text.Substring(end + 2);
+            }
+            writer.WriteCData(text);
+        }
+
+        /// <summary>
         /// Each keyword gets TypeID, TypeName, Value and DataType children, all as CDATA; Value is
         /// the keyword's localized text and DataType is the numeric value of its data type enum.
-        /// XmlTextWriter throws ArgumentException if any of these texts contains the sequence that
-        /// ends a CDATA section.
         /// </summary>
         void renderKeywords(XmlWriter writer, KeywordList keywords)
         {
@@ -383,10 +396,10 @@
                 writer.WriteCData(kw.KeywordType.ID.ToString());
                 writer.WriteEndElement();
                 writer.WriteStartElement("TypeName");
-                writer.WriteCData(kw.KeywordType.Name);
+                writeCData(writer, kw.KeywordType.Name);
                 writer.WriteEndElement();
                 writer.WriteStartElement("Value");
-                writer.WriteCData(kw.GetLocalizedString());
+                writeCData(writer, kw.GetLocalizedString());
                 writer.WriteEndElement();
                 writer.WriteStartElement("DataType");
                 writer.WriteCData(((int) kw.DataType).ToString());
@@ -409,10 +422,10 @@
                 writer.WriteCData(kw.KeywordType.ID.ToString());
                 writer.WriteEndElement();
                 writer.WriteStartElement("TypeName");
-                writer.WriteCData(kw.KeywordType.Name);
+                writeCData(writer, kw.KeywordType.Name);
                 writer.WriteEndElement();
                 writer.WriteStartElement("Value");
-                writer.WriteCData(kw.GetLocalizedString());
+                writeCData(writer, kw.GetLocalizedString());
                 writer.WriteEndElement();
                 writer.WriteStartElement("DataType");
                 writer.WriteCData(((int) kw.DataType).ToString());
